The shop console driver can load the game scene with `play`, but every command after that still goes to the menu scene. There is no way to click, scroll or buy in the game scene's shop, so that half of the shop can only be watched, never driven. I want a way to send the following commands to the game scene once it is loaded, and to switch back to the menu. A click on a button that the chosen scene does not have should do nothing, just like a click on a hidden one. The help text should list the new commands.

The driver loads the menu scene into the static field `menu`, calls Start on it, and then reads commands line by line. Every case in the switch but `esc` and the default names `menu` directly: `open` calls `menu.isMenuOn()`, `left` and `right` call `lRow` and `rRow`, and `buy`, `select` and `reward` call the matching method only when `menu.buyBtn`, `menu.selectBtn` or `menu.rewardButton` is active. `play` loads a second ShopMenu into `game` from `menu.skins` and starts it. After each accepted command `Frame` updates the menu, prints its screen, and then updates and prints the game scene if it exists. So once `play` has run, both scenes tick and print every frame, but input only reaches one of them.

What is missing is a notion of which scene the commands go to. The smallest honest form is a third static field, `target`, that starts as `menu` and that every command case uses instead of `menu`. Two new commands change it: `menu` points it back at the menu scene, and `game` points it at the game scene. I could instead prefix each command with a scene name, or double every case into a menu and a game version, but that doubles the command list and makes a script that works on one scene noisy. A current target is how one would click around in a real scene, and it keeps the existing command names meaning exactly what they mean today while nobody types `game`.

The switching commands themselves should not run a frame. They do not touch any scene, so an extra Update and two printed screens would only add noise and could shift the frame count a script relies on. They print one confirmation line and `continue`, the same way the default case skips the frame after printing the help text. `game` before `play` has nothing to point at; it prints that the game scene is not loaded yet and that `play` comes first, leaves `target` alone, and also skips the frame.

`play` needs care. It replaces `game` with a freshly loaded scene. If the commands are going to the old game scene at that moment, leaving `target` on the old object would send input to a scene that no longer updates or prints. So before loading I note whether `target` is the current `game` (and that `game` is not null, so the very first `play` never counts), and after Start I move `target` to the new scene in that case. If commands are going to the menu, `play` leaves them there, as it does today. `play` still loads from `menu.skins`, not from the target, because the game scene is always built from the menu's skin list.

The button guards are where the game scene differs. `Screen` already checks `shop.buyBtn != null` and `shop.selectBtn != null` before reading `activeSelf`, and checks `shop.rewardWindow != null` before touching the reward parts. That strongly suggests the game scene's ShopMenu probably lacks some of these buttons. Today's guards, `menu.buyBtn.activeSelf`, would throw on a null button once they run against the game scene. So I fold the null test and the active test into one small helper, `Shown`, and use it for `buy`, `select` and `reward`. The rule stated in the class comment, that a click on a hidden button does nothing, extends naturally to a button the scene does not have. `Screen` uses the same two-part test for the buy and select buttons, so I let it call `Shown` too; its output for those parts is unchanged, since `Shown` is exactly `button != null && button.activeSelf`.

The other commands, `open`, `close`, `left`, `right` and `xm`, are sent to the target as they are. Whether the game scene's ShopMenu handles all of them without its menu-only objects still has to be checked; `Screen` treats `PlayerMeshMenu` and the menu accessories as optional, so some of those methods probably expect them. I do not guard them here, since they are not button clicks and the driver should show what the scene really does with them. `esc` stays global, because `Input.SetKey` is engine-wide and both scenes read it in their Update.

For an example, take the input `play`, then `game`, then `buy`. Today `play` prints a menu line and a game line; `game` is an unknown command, so the help text is printed and no frame runs; `buy` checks `menu.buyBtn.activeSelf` and, if the menu's skin is unbought, calls `menu.BuyButton()`. With the change, `play` prints the same two lines, `game` prints "commands go to the game scene" and no frame, and `buy` calls `game.BuyButton()` only if the game scene has a buy button that is showing, then runs a frame and prints both screens. If the game scene has no buy button, `buy` simply runs an empty frame instead of throwing. Typing `game` first, before any `play`, prints "the game scene is not loaded yet; type play first" and commands keep going to the menu.

For any input that never types `menu` or `game`, every command reaches the same object as before, the guards give the same answers for the menu's non-null buttons, and `Frame` and `Screen` print the same lines. The one visible difference in that case is the help text, which now lists `menu` and `game`; a test that matches the old help line exactly would need to follow. The class comment also needs to mention where commands go and that a missing button counts as hidden.

A test should pin down that `game` before `play` is refused without a frame, that `buy` after `game` changes the coins read from the save through the game scene's purchase rather than the menu's, that `menu` sends commands back, and that a second `play` while on the game scene keeps commands on the newly loaded game scene.

@@ -5,38 +5,59 @@
 /// <summary>
 /// Does the engine's part for the shop: loads the menu scene, calls Start, then runs one frame
 /// (Update) after each command read from standard input, and prints the screen after each frame.
-/// As in the engine, a click on a hidden button does nothing.
+/// Commands go to the menu scene until "game" sends them to the loaded game scene; "menu" sends
+/// them back. As in the engine, a click on a hidden button, or one the scene lacks, does nothing.
 /// </summary>
 public static class Program
 {
-    const string Commands = "commands: open, close, left, right, buy, select, reward, xm, esc (hold Escape for a frame), play (load the game scene)";
+    const string Commands = "commands: open, close, left, right, buy, select, reward, xm, esc (hold Escape for a frame), play (load the game scene), "
+        + "menu, game (send the following commands to that scene)";
 
     static ShopMenu menu;
     static ShopMenu game;
+    // The scene that the commands go to: the menu, or the game scene once "game" picks it.
+    static ShopMenu target;
 
     public static void Main()
     {
         menu = ShopScene.LoadMenu();
         menu.gameObject.SendMessage("Start");
+        target = menu;
         Frame();
         string line;
         while ((line = Console.ReadLine()) != null)
         {
             switch (line.Trim())
             {
-                case "open": menu.isMenuOn(); break;
-                case "close": menu.isMenuOff(); break;
-                case "left": menu.lRow(); break;
-                case "right": menu.rRow(); break;
-                case "buy": if (menu.buyBtn.activeSelf) menu.BuyButton(); break;
-                case "select": if (menu.selectBtn.activeSelf) menu.SelectButton(); break;
-                case "reward": if (menu.rewardButton.activeSelf) menu.RewardVideo(); break;
-                case "xm": menu.xmbtn_onclik(); break;
+                case "open": target.isMenuOn(); break;
+                case "close": target.isMenuOff(); break;
+                case "left": target.lRow(); break;
+                case "right": target.rRow(); break;
+                case "buy": if (Shown(target.buyBtn)) target.BuyButton(); break;
+                case "select": if (Shown(target.selectBtn)) target.SelectButton(); break;
+                case "reward": if (Shown(target.rewardButton)) target.RewardVideo(); break;
+                case "xm": target.xmbtn_onclik(); break;
                 case "esc": Input.SetKey(KeyCode.Escape, true); break;
                 case "play":
+                    bool onGame = game != null && target == game;
                     game = ShopScene.LoadGame(menu.skins);
                     game.gameObject.SendMessage("Start");
+                    if (onGame)
+                        target = game;
                     break;
+                case "menu":
+                    target = menu;
+                    Console.WriteLine("commands go to the menu scene");
+                    continue;
+                case "game":
+                    if (game == null)
+                    {
+                        Console.WriteLine("the game scene is not loaded yet; type play first");
+                        continue;
+                    }
+                    target = game;
+                    Console.WriteLine("commands go to the game scene");
+                    continue;
                 default:
                     Console.WriteLine(Commands);
                     continue;
@@ -58,6 +79,15 @@
     }
 
     /// <summary>
+    /// True when the scene has the button and it is showing; a click on a button that is hidden,
+    /// or that the scene does not have, does nothing.
+    /// </summary>
+    static bool Shown(GameObject button)
+    {
+        return button != null && button.activeSelf;
+    }
+
+    /// <summary>
     /// One line: the texture on each model, the active accessories and sword, the buy or select
     /// button, the reward window and button, and the coins and worn skin from the save.
     /// </summary>
@@ -72,9 +102,9 @@
             if (item != null && item.activeSelf)
                 models += " " + item.name;
         parts.Add(models);
-        if (shop.buyBtn != null && shop.buyBtn.activeSelf)
+        if (Shown(shop.buyBtn))
             parts.Add("price " + shop.price.text + " [buy]");
-        else if (shop.selectBtn != null && shop.selectBtn.activeSelf)
+        else if (Shown(shop.selectBtn))
             parts.Add("[" + shop.selectButtonText.text + "]");
         if (shop.rewardWindow != null)
             parts.Add("reward window " + (shop.rewardWindow.activeSelf ? "on" : "off")
